The placeholder cars get their Rigidbody and ConfigurableJoint components from rules guessed out of part names. A part is rigid unless its name contains "joint" or is exactly "back" or "frontl", and it gets a joint if its name contains "joint" or "cylinder". To see what a part carries you have to work the rules out by hand. Adding a part means checking its name against every rule, and a name that happens to contain "joint" silently changes its components. The parts and what each carries should be stated plainly in one place, and the scene built from the cars must stay exactly as it is today.

Today Car builds a car object named prefix plus "_pcar". It then walks an inline array of fourteen part names, creating prefix_part children under the car. Which components a child gets is decided by string tests on the part name. A Rigidbody goes on every part whose name does not contain "joint" and is not "back" or "frontl". A ConfigurableJoint goes on every part whose name contains "joint" or "cylinder". That is two substring rules and two exact-name exceptions, and they are tangled into one condition.

The result is correct for the current fourteen names, but it is hard to read and fragile to extend. To know that "flcylinder" gets both a Rigidbody and a ConfigurableJoint, you have to run both conditions in your head. To know that "back" gets neither, you have to notice the exception that sits inside the first condition. The rules also reach parts nobody meant them for. A part named, say, "jointplate" that should be rigid would lose its Rigidbody because the name contains "joint". A part whose name merely starts with "back" would get a Rigidbody because the exception is an exact match. Growing the car means reasoning about substrings rather than stating what the part is.

I want a table where each part is listed once with its name and two plain facts: does it carry a body, and does it carry a joint. The loop in Car then just reads those facts. The table lives at the top of the class, where it is the first thing a reader sees of the scene's cars. The small CarPart struct holding one row goes at the bottom, out of the way. The struct has readonly fields and a constructor, so each row is a single line like new CarPart("flcylinder", true, true).

I considered keeping the string array and replacing the conditions with two more arrays of names, one for parts with bodies and one for parts with joints. That would still split each part's description across three lists, and they can drift apart. I also considered a flags enum. But only two independent booleans exist, and a struct with named fields reads just as plainly without the extra type machinery. Both the table and the struct stay private. No caller touches Car's internals, since Program and the game tests only call StartServer, Build and Launch, so nothing outside the class needs to change.

The important constraint is that the scene must come out identical. I go through every row against the old rules. "frame", "fbumper", "bbumper" and the four wheels contain neither "joint" nor "cylinder" and are not excepted, so they get a Rigidbody and no joint: true, false. "back" and "frontl" are the exceptions and get nothing: false, false. "flcylinder" and "frcylinder" do not contain "joint", so they get a Rigidbody, and they contain "cylinder", so they get a joint: true, true. "bljoint1", "brjoint1" and "bjoint" contain "joint", so they get no Rigidbody but do get a joint: false, true. The rows keep the original order, so the children are created and parented in the same sequence and AddComponent is called in the same order per part. Anything in the game that probably looks parts up by name sees the same objects.

Two examples make the behaviour concrete. With prefix "c1" and the row "flcylinder", the old code creates c1_flcylinder with a Rigidbody and a ConfigurableJoint, and the new code does the same from true, true. With "back", the old code creates c1_back and skips both components because of the exact-name exception. The new code creates c1_back and skips both because both flags are false.

The static readonly array is initialised before any static method of the class runs, so Build calling Car is safe. The table is built once and shared by both cars, which is fine because nothing mutates it. The comment on Car still holds, because the parts remain placeholders with no meshes and no physics. I extend it to point at where the parts are listed.

A test should pin the equivalence down. For both "c1" and "c2", it checks that the car has fourteen children with the expected names in order. It checks that exactly the nine parts other than "back", "frontl" and the three joints carry a Rigidbody. It checks that exactly the two cylinders and the three joints carry a ConfigurableJoint. Finally, it checks that Launch still completes within its frame limit on the rebuilt scene.

@@ -4,6 +4,26 @@
 // components, and the frames that run the launch.
 public static class LowriderScene
 {
+	// The parts of each car, in the order the scene holds them, with the components each carries:
+	// a body (Rigidbody), a joint (ConfigurableJoint), both or neither.
+	static readonly CarPart[] CarParts =
+	{
+		new CarPart("frame", true, false),
+		new CarPart("back", false, false),
+		new CarPart("frontl", false, false),
+		new CarPart("fbumper", true, false),
+		new CarPart("bbumper", true, false),
+		new CarPart("flwheel", true, false),
+		new CarPart("frwheel", true, false),
+		new CarPart("blwheel", true, false),
+		new CarPart("brwheel", true, false),
+		new CarPart("flcylinder", true, true),
+		new CarPart("frcylinder", true, true),
+		new CarPart("bljoint1", false, true),
+		new CarPart("brjoint1", false, true),
+		new CarPart("bjoint", false, true),
+	};
+
 	// The game server stand-in, in this process on 127.0.0.1, with the WWW setting pointed at it.
 	public static GameServer StartServer()
 	{
@@ -39,17 +59,18 @@
 		return lowrider;
 	}
 
-	// A car with the named parts the game reads (placeholders: no meshes, no physics).
+	// A car with the named parts the game reads, as listed in CarParts (placeholders: no meshes,
+	// no physics).
 	static GameObject Car(string prefix)
 	{
 		GameObject car = new GameObject(prefix + "_pcar");
-		foreach (string part in new[] { "frame", "back", "frontl", "fbumper", "bbumper", "flwheel", "frwheel", "blwheel", "brwheel", "flcylinder", "frcylinder", "bljoint1", "brjoint1", "bjoint" })
+		foreach (CarPart part in CarParts)
 		{
-			GameObject go = new GameObject(prefix + "_" + part);
+			GameObject go = new GameObject(prefix + "_" + part.name);
 			go.transform.parent = car.transform;
-			if (!part.Contains("joint") && part != "back" && part != "frontl")
+			if (part.body)
 				go.AddComponent<Rigidbody>();
-			if (part.Contains("joint") || part.Contains("cylinder"))
+			if (part.joint)
 				go.AddComponent<ConfigurableJoint>();
 		}
 		return car;
@@ -64,4 +85,19 @@
 		lowrider.AddComponent<updates>();
 		Engine.Frame();
 	}
+
+	// One named part of a car and the components it carries.
+	struct CarPart
+	{
+		public readonly string name;
+		public readonly bool body;
+		public readonly bool joint;
+
+		public CarPart(string name, bool body, bool joint)
+		{
+			this.name = name;
+			this.body = body;
+			this.joint = joint;
+		}
+	}
 }
